A settings change can set a value but can never take one away. If a change carries null for a setting, the merge writes a literal null into the settings, so a user who wants to go back to the default ends up with an explicit null instead of no entry. Callers need a way to ask, per merge, that null means "forget this setting", at any depth and whatever casing the stored key has. Merges that do not ask for it must keep storing null exactly as they do today, and the caller's changes must stay untouched.

Merge walks the properties of the changes object and has two outcomes for each. If both the incoming value and the stored value are objects, it descends; otherwise it hands the value to Set. A null value is not a JsonObject, so it always goes to Set, which finds the stored casing of the key and assigns value?.DeepClone(), which is null. The key survives with a null value, and there is no input that makes it disappear.

That matters because an absent setting and a null setting are different things in JSON. Code that reads the settings probably applies its default when the key is missing, but an explicit null can override that default or fail to bind to a non-nullable member. How each reader treats null still has to be checked, but a merge that cannot express absence forces the question on all of them.

The obvious shortcut is to make null always remove. I reject it: several callers already merge user changes through this method, and some of them may store null on purpose. So the meaning becomes an optional argument on Merge, nullRemoves, which defaults to false. Existing two-argument calls compile as they are and follow the same two outcomes as before. A sentinel string in the changes object would also work, but it would collide with legitimate string values, while null is already what a client naturally sends for "nothing".

Take stored settings of {"Theme":"dark","proxy":{"host":"a","port":8080}} and changes of {"theme":null,"proxy":{"port":null}}. Today the result is {"Theme":null,"proxy":{"host":"a","port":null}}. With nullRemoves set it becomes {"proxy":{"host":"a"}}. The flag has to travel with the recursive call, otherwise the top-level key would go while the nested port stayed behind as null. Without the flag, the result is the same as today.

Removal has to agree with Get and Set about which key is meant, and both compare with OrdinalIgnoreCase. A plain JsonObject.Remove with the incoming name would, for an object created with default options, miss "Theme" when asked for "theme". I put the comparison in one small helper, SameKey, and let all three use it, since a third hand-written copy of the rule is one that can drift. Removal also differs from Set in one respect: Set only needs the first match, but Remove must take every match. With {"Theme":"dark","theme":"light"}, dropping only the first would let Get return "light" afterwards, so the reset would surface a stale value instead of clearing it. The names are collected into an array first, because the object cannot be modified while it is being enumerated.

The less obvious case is an incoming object with no stored object to descend into. Today {"proxy":{"host":"a","port":null}} merged into {"theme":"dark"} is cloned whole, null included. Under the new meaning that would leave a null behind in exactly the mode that promises none, so I merge such a section into an empty object first and store the outcome, giving "proxy":{"host":"a"}. Building a separate object also means the caller's changes are never altered, which is important because the same changes may be merged into a preview and into the stored settings.

That raises the question of a section consisting only of removals. If {"proxy":{"port":null}} meets settings without a proxy, storing an empty proxy object would create an entry in answer to a request to delete one. I skip the write when the section had properties but nothing remains of them, so settings of {"theme":"dark"} stay as they are, and a stored scalar under that key stays too. An object that arrives empty is different: the caller sent {} deliberately, so it is still written. A stored section that loses its last property stays as an empty object, because tidying up parents goes beyond what was asked.

Arrays are outside all this. They replace the whole stored value, and a null inside one is an element with a position, not a key to forget, so it is kept. The comment about recursing only when both sides are objects needs rewording, because the new branch also recurses, just not into the stored value.

Tests should pin the default first: null is stored, at the top level and nested. With nullRemoves they should cover a casing mismatch, duplicate casings, a nested removal that keeps its siblings, a new section with a null inside, a removals-only section against missing and scalar values, an explicit {}, and an array containing null. One more should compare the changes object before and after. Any caller that merges the same changes into both a preview and the stored settings has to pass the same flag to both, or the two will disagree.

@@ -54,27 +54,58 @@
         }
     }
 
+    // The one rule for which property a key means. Get, Set and Remove must agree on it, or a
+    // value could be read under one casing and survive a removal under another.
+    private static bool SameKey(string left, string right) =>
+        left.Equals(right, StringComparison.OrdinalIgnoreCase);
+
     internal static JsonNode? Get(JsonObject root, string key) =>
-        root.FirstOrDefault(p => p.Key.Equals(key, StringComparison.OrdinalIgnoreCase)).Value;
+        root.FirstOrDefault(p => SameKey(p.Key, key)).Value;
 
     internal static void Set(JsonObject root, string key, JsonNode? value)
     {
         // Reuses the existing key's casing so a case-insensitive match overwrites that property
         // instead of adding a second one that differs only in case.
-        var name = root.Select(p => p.Key).FirstOrDefault(k => k.Equals(key, StringComparison.OrdinalIgnoreCase)) ?? key;
+        var name = root.Select(p => p.Key).FirstOrDefault(k => SameKey(k, key)) ?? key;
         // The value is cloned because a JsonNode can have only one parent, and it may still belong
         // to the changes object.
         root[name] = value?.DeepClone();
     }
 
-    /// <summary>Overlays changed object leaves while preserving unrelated knobs, sibling properties and unknown fields on disk.</summary>
-    internal static void Merge(JsonObject root, JsonObject changes)
+    /// <summary>Drops a property so that it reads as absent rather than null. Does nothing when the key is not there.</summary>
+    internal static void Remove(JsonObject root, string key)
+    {
+        // Takes every casing of the key, because a leftover duplicate would become the value that
+        // Get returns. The names are copied first because the object cannot change while it is
+        // enumerated.
+        var names = root.Select(p => p.Key).Where(k => SameKey(k, key)).ToArray();
+        foreach (var name in names) root.Remove(name);
+    }
+
+    /// <summary>Overlays changed object leaves while preserving unrelated knobs, sibling properties and unknown fields on disk. A null leaf is stored as null, or removes the property at that depth when <paramref name="nullRemoves"/> is set.</summary>
+    internal static void Merge(JsonObject root, JsonObject changes, bool nullRemoves = false)
     {
         foreach (var p in changes)
         {
-            // Recurses only when both sides are objects. An array or scalar replaces the whole
-            // value.
-            if (p.Value is JsonObject child && Get(root, p.Key) is JsonObject existing) Merge(existing, child);
+            if (nullRemoves && p.Value is null)
+            {
+                Remove(root, p.Key);
+                continue;
+            }
+
+            // Descends into the existing value only when both sides are objects. An array or scalar
+            // replaces the whole value.
+            if (p.Value is JsonObject child && Get(root, p.Key) is JsonObject existing) Merge(existing, child, nullRemoves);
+            else if (nullRemoves && p.Value is JsonObject section)
+            {
+                // There is no object to descend into, so the section is built on its own first.
+                // That keeps its nulls out of the result and leaves the changes object untouched.
+                var fresh = new JsonObject();
+                Merge(fresh, section, nullRemoves);
+                // A section of nothing but removals has nothing to remove here and is not written.
+                // An object that was sent empty still is.
+                if (fresh.Count > 0 || section.Count == 0) Set(root, p.Key, fresh);
+            }
             else Set(root, p.Key, p.Value);
         }
     }
